The broken/fixed lighting preset can be missing from the scene the player is looking at. RenderSettings belongs to whichever scene is active, but the preset is written once and then only again when the PlayedCutscene flag changes. If another scene becomes active later, for example after an additive load, it keeps its own ambient light and fog.

The preset matching the flag should show in whichever scene is active while this component is enabled, including when the switch happened while it was disabled. Re-enabling the component may therefore write the preset again. With no scene switch and no re-enabling, it should still be written only when the flag changes.

SetActiveState decides whether to write by asking two things: has it ever written before, and does the flag differ from last time. Those are held in `_once` and `_oldState`. Nothing there records where the values went. In Unity, RenderSettings is a view onto the active scene's settings, so a write made while one scene is active does nothing for a scene that becomes active afterwards. The guard treats the preset as applied for good, when it has only been applied to one scene.

Take scene A active and the flag false. The first call finds `_once` false, writes the preset, and leaves `_once` true and `_oldState` false. Now scene B becomes active with the flag still false. The present condition evaluates `!true || false != false`, which is false, so B never receives the preset and shows the settings it was authored with. It stays that way until the cutscene flag flips, which may not happen in that session at all.

What is missing is a way to say that the earlier write no longer counts. Unity announces the moment through `SceneManager.activeSceneChanged`, so I subscribe to it and clear the boolean there. In the same example, the switch to B sets it to false, and the next Update evaluates `!false || false != false`, which is true. The preset lands in B, the boolean goes back to true, and later frames skip the write as before. If instead no scene switch happens and the flag goes from false to true, both the old and the new condition are true through the second half, so that path gives the same result.

Comparing the active scene against a remembered one on every poll would also work and would be a little shorter. I prefer the event because scene switches are rare, and the per-frame check can then stay a plain test of two booleans. Dropping the guard altogether and writing every frame would cure the symptom too, but it would trample any other script that adjusts the fog between flag changes, and the header comment states the opposite intent.

The handler only clears the boolean; it does not apply the preset itself. Calling Update from it is tempting, since Start already does that, but the event can probably fire during a scene load before this component's Start has run, and the data behind GameData may not be ready by then. Leaving the write to the normal poll keeps the existing instance check in charge. The cost is that a switch made after Update has run in a frame can show the new scene's own settings for that one frame, which I accept.

Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to a destroyed component. It also means a switch that happens while the component is disabled goes unheard, so OnEnable clears the boolean as well. The side effect is one extra write when the component is re-enabled without any switch having happened. That write carries the preset for the current flag, so it only matters if something else changed the settings in the meantime.

The name `_once` no longer fits a value that can go back to false, so it becomes `_applied`. It is private, so nothing outside the class can depend on it. The header comment claims that RenderSettings is written only on the first call or on a flag change; that stops being true, so it has to describe the scene switch and re-enabling too.

A play mode test should load a second scene additively, make it active with the flag untouched, wait a frame, and check that the fog colour matches the preset for the flag. A second case should do the switch while the component is disabled and then enable it. A third should change the fog colour by hand with no switch and confirm that it survives the following frames, which pins down that the guard still holds.

@@ -1,10 +1,14 @@
 /*
  * Switches the scene's ambient light and fog between a broken preset and a fixed preset, following
  * GameData's global PlayedCutscene flag. Update polls the flag each frame, and Start calls Update
- * once so the preset is applied at startup. SetActiveState writes RenderSettings only on its first
- * call or when the flag changes, which it tracks with _once and _oldState.
+ * once so the preset is applied at startup. RenderSettings always refers to the active scene, so a
+ * preset written earlier is lost from view when another scene becomes active. SetActiveState
+ * therefore writes RenderSettings on its first call, after the active scene has changed, after the
+ * component has been enabled again, or when the flag changes. It tracks this with _applied and
+ * _oldState.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PillarActivateGlobal : MonoBehaviour
 {
@@ -20,12 +24,25 @@
     public float FixedFogStartDistance;
     public float FixedFogEndDistance;
     
-    private bool _once;
+    // False while the active scene may not have received the current preset yet.
+    private bool _applied;
     private bool _oldState; 
     
     void Start()
     {
         Update();
+    }
+
+    void OnEnable()
+    {
+        // The active scene may have changed while this component was disabled and not listening.
+        _applied = false;
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
     }
 
     void Update()
@@ -36,11 +53,18 @@
         }
     }
 
+    // Only marks the preset as missing and leaves the writing to the next Update, because this can
+    // be called during a scene load, before GameData is ready.
+    private void OnActiveSceneChanged(Scene previousScene, Scene newScene)
+    {
+        _applied = false;
+    }
+
     private void SetActiveState(bool setActive)
     {
-        if (!_once || _oldState != setActive)
+        if (!_applied || _oldState != setActive)
         {
-            _once = true;
+            _applied = true;
             _oldState = setActive;
 
             // The broken look uses exponential fog with a density of 0.01, so the start and end
